Closing the drawings window while publish work is running does nothing. The window stays open without a word, and the user has to keep trying until the work is done. A close request made during publishing should be honoured: ask the usual exit question straight away, and on Yes close the window by itself soon after the work ends, without asking again. While it waits, the mouse pointer should show it, and trying to close again and answering No should withdraw the request. An open modal dialog must not be closed underneath the user. Closing when nothing is being published must behave as it does now.

The trouble sits at the top of WindowClosing. The first thing it does is read PublishWorkRunning on the drawing provider, and if that is true it sets e.Cancel and returns. The exit question comes after that return, so during publishing the user is neither asked nor told anything. The request is simply lost, and nothing in the handler remembers that it was ever made.

Refusing to close at that moment is right in itself, because the window should not go away under running work. What is wrong is that the refusal is final. I want to separate two things the present handler mixes together: whether the user wants to leave, and whether the program can leave yet. The first is settled by the question, the second by the state of the publish work, and only the second has to wait.

So I turn the order round. The question comes first, and the check for running work comes after it. If the answer is Yes and work is still running, the close is cancelled for now but kept as pending, and the window tries again later. Asking at once also suits the user better than asking at the end, when they may have left the desk and the question would hold the window open for hours.

The order brings a small gain on the ordinary path too. Today the flag is read before the message box opens, and publish work may start while the box is on screen. Reading it after the answer means the decision rests on the state at that moment. If the work ends while the question is open, the close goes straight on, and no waiting begins.

For the retry I use a DispatcherTimer that ticks every 500 milliseconds and looks at PublishWorkRunning. The obvious alternative is the ProgressChangeEvent the constructor already subscribes to. But that event carries a bar value and a flag for showing the bar, not a statement that publishing is over, and the provider may well raise its last event before it clears PublishWorkRunning. It may also raise it from a worker thread, where calling Close is not allowed. The timer reads the same flag that blocks the close and runs on the window's own thread, so neither question matters. It only runs while a close is waiting.

The retry must not ask a second time. The tick sets _closeConfirmed around its call to Close and clears it in a finally block. Close raises the Closing event synchronously, so the field is true exactly while WindowClosing handles that attempt and false for every close the user starts. If new publish work has begun in the meantime, the handler puts the request back to waiting, still without a question.

One trap is calling Close while the window is already in its Closing handler, which WPF rejects with an InvalidOperationException. The message box keeps the dispatcher running, so a timer left on from an earlier request could tick while a second question is open and do just that. WindowClosing therefore stops the timer before anything else. That also gives the withdrawal its meaning: a new attempt replaces the waiting one, Yes starts the wait again if work is still running, and No leaves the timer stopped.

Take a user who closes the window during publishing, with no exception recorded and work that runs for another 1.2 seconds after the answer. Under the present lines e.Cancel becomes true, no question appears, and the window is still open when the work is done. Under the new lines the question appears, Yes starts the timer, and e.Cancel becomes true for this attempt. The ticks at about 0.5 and 1.0 seconds find PublishWorkRunning true and return. The one at about 1.5 seconds finds it false and calls Close, which skips the question and reaches the ShutdownCommand.

With no publish work the result matches today's. On No, e.Cancel is set and the handler returns before the ShutdownCommand. On Yes, the flag reads false and the command is executed if it can be. The texts, buttons and icon of the question are unchanged, and any answer other than No still counts as consent. When Bootstrapper.ExceptionOccured is true, the question is still skipped. If work is running in that case, the close now waits instead of being dropped.

The ShutdownCommand keeps its place after the publish check, so modules are asked only when the window can really go. A module may still veto a postponed close by setting Cancel. By then the timer is stopped and the pointer is back to normal, so the request is over and the window stays open until the user asks again. Retrying twice a second against a veto would be a nuisance, especially if the module shows a dialog of its own.

A waiting close can also come due while a modal dialog is open, for example the about dialog, which is shown with ShowDialog. Closing the main window would take that dialog away without warning. The tick therefore also returns while ComponentDispatcher.IsThreadModal is true and tries again half a second later. A bare message box opened by some other part of the program probably does not count as modal in that sense, which I accept as a rare case.

The user needs some sign that the Yes was taken. A text would have to come from the language service, and I would need a new constant and translations for it. The AppStarting pointer says that the window is busy but usable, and needs no wording. I remember the window's cursor after initialisation and put that value back, so a cursor set in the markup is not lost. SetClosePending changes timer and pointer together, which keeps them from drifting apart.

There is one more way out. When the application itself is shut down, WPF ignores e.Cancel from the Closing event, so the handler may have started a wait for a window that closes anyway. WindowClosed therefore ends any wait before it goes on to its log-off. The two view models elsewhere that call a static MainWindow.ShowMessageBox probably mean another window of the same name, and nothing here touches such a member.

A test should pin down the decisions with a fake drawing provider whose PublishWorkRunning can be switched. Yes during work must leave the window open and close it after the flag drops, with the question asked once. A second attempt answered No must leave it open for good. Work that starts again before the tick must prolong the wait, and a veto from the ShutdownCommand must end it. The message box is called directly, so those cases probably need UI automation or a check by hand, including one with the about dialog open when the work ends.

@@ -2,12 +2,16 @@
  * Runs the drawings program's main window, which is its own binding source. The title and menu
  * captions come from the language service, and the progress bar follows the drawing provider's
  * progress events. Closing happens in two steps: WindowClosing can cancel, and WindowClosed logs
- * off and ends the application.
+ * off and ends the application. A close requested while publish work runs is kept, and a timer
+ * carries it out once the work has ended.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using DaldaLia.HelpServices;
 using DaldaLia.M5.Desktop;
 using DaldaLia.M5.LanguageServices;
@@ -26,6 +30,12 @@
 		private readonly IHelpService _helpServices;
 		private Visibility _progressBarVisible;
 		private double _progressBarValue;
+		// Runs only while a confirmed close waits for publish work to end.
+		private readonly DispatcherTimer _closeTimer;
+		// The pointer to return to when no close is waiting any more.
+		private readonly Cursor _normalCursor;
+		// True only while the timer closes the window, so the user is not asked a second time.
+		private bool _closeConfirmed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,6 +70,12 @@
 			// Hides the bar at zero until the first progress event arrives.
 			ProgressBarShow = Visibility.Hidden;
 			ProgressBarValue = 0;
+			_normalCursor = Cursor;
+			// Polls the provider's flag, because a progress event does not say that publishing is
+			// over. The timer ticks on the window's own thread, where Close may be called.
+			_closeTimer = new DispatcherTimer();
+			_closeTimer.Interval = TimeSpan.FromMilliseconds(500);
+			_closeTimer.Tick += CloseTimerTick;
 		}
 
 		private void _drawingProvider_OnProgressChangeEvent(object sender, ProgressBarEventArgs e)
@@ -89,6 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts or ends the wait for publish work after a confirmed close request. The busy
+		/// pointer shows the wait, while the window itself stays usable.
+		/// </summary>
+		private void SetClosePending(bool pending)
+		{
+			if (pending)
+			{
+				_closeTimer.Start();
+				Cursor = Cursors.AppStarting;
+			}
+			else
+			{
+				_closeTimer.Stop();
+				Cursor = _normalCursor;
+			}
+		}
+
 		public string FileMenuText
 		{
 			// Caption getters look the text up on each read and raise no change notification.
@@ -136,8 +170,34 @@
 			aboutDialog.ShowDialog();
 		}
 
+		/// <summary>
+		/// Carries out a waiting close as soon as publish work has ended. WindowClosing stops the
+		/// timer, and starts it again if new publish work has begun in the meantime.
+		/// </summary>
+		private void CloseTimerTick(object sender, EventArgs e)
+		{
+			// An open modal dialog would vanish together with this window, so the close waits for
+			// the user to finish with it.
+			if (_drawingProvider.PublishWorkRunning || ComponentDispatcher.IsThreadModal)
+			{
+				return;
+			}
+			_closeConfirmed = true;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// The window can still be open here, and the next request must ask again.
+				_closeConfirmed = false;
+			}
+		}
+
 		private void WindowClosed(object sender,EventArgs e)
 		{
+			// An application shutdown closes the window even if WindowClosing chose to wait.
+			SetClosePending(false);
 			try
 			{
 				// Logs off only when no publish work is running.
@@ -157,21 +217,21 @@
 
 		private void WindowClosing(object sender, CancelEventArgs e)
 		{
-			// While publish work runs, the window refuses to close without asking.
-			if (_drawingProvider.PublishWorkRunning)
+			// Every attempt replaces a request that still waits. The timer must not call Close while
+			// the question is open, and answering No withdraws the earlier request as well.
+			SetClosePending(false);
+			if (_closeConfirmed == false && ConfirmClose() == false)
 			{
 				e.Cancel = true;
 				return;
 			}
-			// When the bootstrapper has recorded an exception, the window closes without asking
-			// the user to confirm.
-			if (Bootstrapper.ExceptionOccured == false)
-			{
-				if (MessageBox.Show(this, _languageService.GetText(LanguageConstants.ShutdownApplication), _languageService.GetText(LanguageConstants.ExitQuestion), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-				{
-					e.Cancel = true;
-					return;
-				}
+			// Read after the question, because publish work can start or end while it is open.
+			// While the work runs, the window stays open and the timer closes it later.
+			if (_drawingProvider.PublishWorkRunning)
+			{
+				SetClosePending(true);
+				e.Cancel = true;
+				return;
 			}
 			// Passes the event args as the command parameter, so a shutdown handler can veto the
 			// close by setting Cancel, which is checked below.
@@ -186,6 +246,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user whether to leave the program and returns false when the answer is No.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			// When the bootstrapper has recorded an exception, the window closes without asking
+			// the user to confirm.
+			if (Bootstrapper.ExceptionOccured)
+			{
+				return true;
+			}
+			return MessageBox.Show(this, _languageService.GetText(LanguageConstants.ShutdownApplication), _languageService.GetText(LanguageConstants.ExitQuestion), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+		}
+
 		private void HelpContentMenuItemClickHandler(object sender, RoutedEventArgs e)
 		{
 			_helpServices.ShowHelpIndex();
